Cancelling the display set presentation group dialog does not cancel anything. The dialog works directly on the selected group, so everything changed before the user backs out stays in the group. Leaving the dialog without confirming should put the group's own settings back to what they were when it opened, along with the contents and order of its lists. Changes made inside the individual list items are out of scope. Confirming should keep the edits and clear the auto-generated flag as today, always on the group the dialog was opened for. Users need to try a layout without committing to it.

The command opens EditDisplaySetPresentationGroupForm with its DataContext set to the selected presentation group itself. The comment above the form says what follows from that: the edits apply to the group as they are made. Nothing is buffered between the dialog and the group, so by the time ShowDialog returns, the group already holds whatever the user typed.

The result of ShowDialog is compared with DialogResult.OK, and only that outcome has any code behind it. It clears IsAutoGenerated, and according to the comment PresentationGroupPairViewModel then writes the layout back into the model. Every other result, such as Cancel or closing the window, simply falls out of the method. The user reads that as "forget it", while the group keeps the edits.

For an auto-generated group the outcome is odd as well as surprising. The group shows the altered layout, yet its flag has not been cleared by this command, so the write-back the comment describes is not triggered. What the group holds and what the model holds can then probably drift apart until something else refreshes them.

A concrete case: suppose a writable setting on the group holds 2, IsAutoGenerated is true, and the user changes the setting to 3 and presses Cancel. Under the present lines the setting is still 3 afterwards and the flag is still true. With the change, the setting is read as 2 before the form is created, found to be 3 after the cancel, and set back to 2. The flag is compared too, is found equal, and is not written. If the user presses OK instead, the setting stays 3 and the flag becomes false, as it does now.

The most obvious alternative is to give the dialog a copy of the group and apply it on OK. That needs a reliable way to clone the group, and nothing in this method offers one. It would also change when the rest of the program sees the edits, because anything that follows the group live would stop updating while the dialog is open. Keeping the live binding and undoing afterwards leaves the confirmed path as it is.

So I take a snapshot of the group before the form is built. I do not want to spell out the group's settings by name in this command, because such a list would go stale the first time someone adds a setting to the group. TypeDescriptor lives in System.ComponentModel, which the file already imports, and it hands me the public properties along with whether each is read-only. The snapshot keeps the value of each one that can be written. It is a small private class nested in the command, since nothing else needs it.

Plain values are not enough, though. If the group exposes a list, the user can add, remove or reorder entries while the property goes on returning the same list object, and a comparison of property values sees no difference. For that reason the snapshot also copies the items of any IList it meets, whether the property is writable or not. With items A, B and C and a user who removes B before cancelling, the list holds A and C on return. The comparison notices the differing count, and the list is cleared and refilled as A, B, C. Lists that are read-only or of fixed size are skipped, because they cannot be cleared and refilled. This is the only part that needs the non-generic System.Collections namespace.

Restoring goes through the property setters and the list's own Clear and Add, not around them. Whatever listens to the group therefore probably hears about the undo in the same way it heard about the edits. Anything that has not changed is left alone, so cancelling straight away writes nothing to the group and should cause no notifications. That matters most for IsAutoGenerated, given that a change to it is tied to a write-back.

The order of the restore deserves some care. A setter may rebuild a list, in the way a grid size might regenerate its cells, so the values go first and the lists are compared after that. Refilling a list may in turn disturb a value, such as a remembered current item, and one setter may adjust a neighbour that has already been put back. A second pass over the values catches both. When nothing was disturbed, that pass only compares and writes nothing.

There is a limit I accept on purpose. If an entry in a list is an object that the dialog changes in place, the list gets the same object back, but the object's inner state is not rewound. Following references further would mean walking an object graph that probably contains links back to the parent and to shared services, and writing to those on a cancel is worse than the present problem. The promise is therefore the group's own settings and its list contents, and the comments say so.

I also hold the selected group in a local variable and use it for the snapshot, the DataContext and the flag. At present the flag is cleared on whatever SelectedPresentationGroup returns after the dialog closes. With a modal dialog that is probably the same object, but the undo must in any case act on the group that was photographed, and it would be strange for OK and Cancel to aim at different targets.

Taking the snapshot does read every public property of the group once before the dialog appears. A getter that throws would now stop the dialog from opening, and a getter that does heavy work would delay it. View model getters are normally cheap and safe, and a dialog bound to the group reads a good share of them anyway, but it still has to be checked against the group's real properties. The same goes for a value that gets disposed when it is replaced, because putting such an object back would not revive it.

The rest of the method keeps its shape. The form is built from the same presentationGroupManager and Form.ActiveForm, ReferenceFiles still receives the documents passed as the command state, and the title is the same string. The branch on DialogResult.OK also stays, with an else beside it, so that Cancel, the close box and any other result all take the undo path. The class summary and the method summary both gain a sentence on this, since the effect of backing out is what a reader of this command would want to know.

Tests are easiest to aim at the snapshot's behaviour through a group with one writable value and one list. Changing the value from 2 to 3 and leaving without OK should give 2 again, and removing B from A, B, C should give the three items in their first order. Reordering to C, B, A should be undone too, as that case has an equal count and only the item comparison finds it. A cancel with no edits should raise no change notification, and a confirmed dialog should keep the 3 and leave IsAutoGenerated false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// A command which supports editing a display set presentation group to a
-  /// hanging protocol.
+  /// hanging protocol. Confirming the dialog keeps the edits; leaving it in any
+  /// other way restores the group's own values and the contents of its lists.
   /// </summary>
   internal sealed class EditDisplaySetPresentationGroupCommand : Command
   {
@@ -131,7 +133,8 @@
     }
 
     /// <summary>
-    /// Executes the command.
+    /// Executes the command. The selected group is edited in a dialog, and the
+    /// edits are undone unless the dialog is confirmed.
     /// </summary>
     /// <param name="state">
     /// The command state.
@@ -140,11 +143,13 @@
     {
       var presentationGroupManager = _serviceProvider.Resolve<IHangingProtocolManagerService>();
       var dicomFiles = state as IEnumerable<DicomFileDocument>;
+      var presentationGroup = _hangingProtocol.SelectedPresentationGroup;
       // The dialog is bound directly to the selected group, so its edits apply to that group as
-      // they are made.
+      // they are made. The snapshot is taken first so that they can be undone.
+      var snapshot = new PresentationGroupSnapshot(presentationGroup);
       var form = new EditDisplaySetPresentationGroupForm(presentationGroupManager, Form.ActiveForm)
       {
-        DataContext = _hangingProtocol.SelectedPresentationGroup,
+        DataContext = presentationGroup,
         ReferenceFiles = dicomFiles,
         Text = Strings.EditDisplaySetPresentationGroupCommandName
       };
@@ -153,7 +158,103 @@
       {
         // A confirmed edit clears the flag, and PresentationGroupPairViewModel then writes this
         // layout back into the model.
-        _hangingProtocol.SelectedPresentationGroup.IsAutoGenerated = false;
+        presentationGroup.IsAutoGenerated = false;
+      }
+      else
+      {
+        snapshot.Restore();
+      }
+    }
+
+    /// <summary>
+    /// Remembers the writable values of a presentation group and the contents
+    /// of its lists. Changes inside the list items are not tracked.
+    /// </summary>
+    private sealed class PresentationGroupSnapshot
+    {
+      private readonly object _group;
+      private readonly List<KeyValuePair<PropertyDescriptor, object>> _values =
+        new List<KeyValuePair<PropertyDescriptor, object>>();
+      private readonly List<KeyValuePair<IList, object[]>> _lists =
+        new List<KeyValuePair<IList, object[]>>();
+
+      public PresentationGroupSnapshot(object group)
+      {
+        _group = group;
+
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(group))
+        {
+          var value = property.GetValue(group);
+          if (!property.IsReadOnly)
+          {
+            _values.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+          }
+
+          // A list can be edited in place, so its items are copied as well.
+          var list = value as IList;
+          if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+          {
+            var items = new object[list.Count];
+            list.CopyTo(items, 0);
+            _lists.Add(new KeyValuePair<IList, object[]>(list, items));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Puts back everything that differs from the remembered state.
+      /// </summary>
+      public void Restore()
+      {
+        // Setting a value may rebuild a list, and refilling a list may disturb a value, so the
+        // values are checked once more at the end.
+        RestoreValues();
+        RestoreLists();
+        RestoreValues();
+      }
+
+      private void RestoreValues()
+      {
+        foreach (var saved in _values)
+        {
+          if (!object.Equals(saved.Key.GetValue(_group), saved.Value))
+          {
+            saved.Key.SetValue(_group, saved.Value);
+          }
+        }
+      }
+
+      private void RestoreLists()
+      {
+        foreach (var saved in _lists)
+        {
+          if (!HasSameItems(saved.Key, saved.Value))
+          {
+            saved.Key.Clear();
+            foreach (var item in saved.Value)
+            {
+              saved.Key.Add(item);
+            }
+          }
+        }
+      }
+
+      private static bool HasSameItems(IList list, object[] items)
+      {
+        if (list.Count != items.Length)
+        {
+          return false;
+        }
+
+        for (var i = 0; i < items.Length; i++)
+        {
+          if (!object.Equals(list[i], items[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
       }
     }
   }
